Loading a save made after the cabinet scene does not give the same room as playing through to that point. The glass layer stays over the broken tank, the cabinet door sprite is not switched on, and the view that leads to the switches keeps the click area it had before the tank broke. Loading after the final pattern is solved also leaves the switches accepting input, although they are locked in live play. A restored game should match the live one in all these respects. Live play itself should stay as it is.

LoadStep5 is meant to rebuild the room as it stands after the cabinet scene, and its own summary says the tank is shown already cracked. It does this with a hand-written list of assignments. The live path reaches the same state through TankClicked and LookedAway, each with its own list. The lists overlap but do not agree, and every disagreement is a difference between a loaded game and a played one.

The tank is the clearest case. When the glass breaks, TankClicked hides glassLayer, removes its own handler, disables the tank, swaps tankCrack for tankCracked, enables switchesView, sets that view's BoxCollider to center zero and size 40 by 60 by 0, and hides both bubble objects. LoadStep5 disables the tank, swaps the two crack objects, enables switchesView and hides the bubbles. It never touches glassLayer or the collider, and it leaves the click handler attached.

The cabinet has a smaller gap of the same kind. LookedAway turns on cabinetDoor before it activates the cabinet, hides clothing, shows albertStanding, disables the view change on door, shows door and hides openDoor. LoadStep5 repeats everything in that list except cabinetDoor. After a load, that sprite renderer keeps whatever enabled flag the scene gives it. Since the live path has to switch it on, that flag is presumably off.

The third gap is in the switches. ResetWithDelay, when called with turnoff true, sets canBeInteractedWith to false on every enabled SpriteToggle, and the live step 7 branch probably calls it that way once the last pattern is accepted. The summary on LoadStep7 admits that it restores the holders and the cube without resetting the switches, so nothing there locks them. A loaded game at that step has switches that still respond to clicks although they have no further job.

Take a save at step 5. Under the present lines, after LoadStep5 runs, tankCracked is active and tankCrack is not, but glassLayer is still active if the scene starts it that way, and the collider on switchesView still has its scene size. Under the new lines glassLayer is inactive, the collider has center (0, 0, 0) and size (40, 60, 0), and cabinetDoor.enabled is true. Those are the values the live path leaves behind.

Take a save at step 7. Today LoadStep7 moves the holders to -5.289738 and -5.318399 and enables the cube, while canBeInteractedWith on each switch stays at its starting value, presumably true. With the change, each enabled switch has canBeInteractedWith set to false before the holders start to move. The holder targets, the one-second tweens and the cube subscription keep their present values.

The smallest fix would be to copy the missing assignments into LoadStep5 and LoadStep7. I decide against that because copied lists are exactly how the states drifted apart. If the next adjustment to the broken tank lands only in TankClicked, the loaded game is wrong again and nothing points at it. One method for the broken tank, one for the occupied cabinet and one for locking the switches give each state a single definition that both paths call.

The opposite extreme would be for LoadStep5 to call the live handlers themselves. That does not work, because TankClicked also plays the glass sound, flashes the screen white, drops the shards, calls the achievement method and restarts the alarm, while LookedAway starts the rumble and the shaking. None of that belongs in a restore. So the shared methods hold only lasting scene state, and the effects stay in the handlers that own them.

In TankClicked the parameter is also called tank and hides the field of the same name. The shared method has no sender, so it works on the field. The handler is probably only ever attached to that field, in which case the two are the same object and removing the handler has the same effect as before. The glass sound still plays through the parameter's AudioSource, as it does now.

Some live statements change their order slightly. The tank is disabled before ActivateKey and RestartAlarm instead of after them, and the bubbles vanish just before the glass sound starts instead of just after. In LookedAway the door objects are set before the shaking sound starts. Everything still happens within one synchronous call, so no frame is drawn in between. The cabinet is also still activated before its AudioSource is asked to play, which is the one order that really matters there.

LoadStep5 needs care with door and openDoor. The occupied cabinet state shows the closed door and hides the open one, and the restore must finish the other way round. The present method already does this in two stages, and I keep that: the shared cabinet state comes first, then the closing lines clear shaking, hide door, show openDoor and disable the cabinet button. The streams and the crawling figure are still hidden only in the restore, because the live path deals with them on its own schedule.

Removing TankClicked in the restore is safe either way. LoadStep4 probably attaches it while the steps are replayed in order, and then it is detached again; if it was never attached, the removal does nothing. The tank is disabled in the same method, so this mostly tidies up a handler that can no longer do anything useful. Locking the switches likewise depends on their being enabled by an earlier restore step, which is probably what LoadStep1 does but is worth checking. I keep the enabled test so that the live rule and the restored rule are literally the same.

Two comments need attention. The LoadStep7 summary says the switches are not reset, which would be misleading once they are locked there, so it should say that they are locked at once and that only the delayed clearing and the sound are left out. The LoadStep5 summary gains a mention of the glass layer. The note about resizing the collider moves along with the code it describes. The outside entry points, UberReactivated and ActivateTutorial, keep their signatures and behaviour, so AlbertMaskPuzzle and InitialCubeBehaviour are not affected.

A play-mode test should compare the two routes and not just check single flags. For step 5 it should assert that glassLayer is inactive, cabinetDoor is enabled, the switches collider has size (40, 60, 0), door is hidden and openDoor is shown, both after a load and after playing the scene. For step 7 it should assert that canBeInteractedWith is false on every switch right after the load. A load at step 6 should still leave the switches usable, since the final pattern remains to be entered there.

@@ -293,31 +293,59 @@
 
     /// <summary>
     /// Restores the state after the cabinet scene. The door ends hidden and openDoor ends shown,
-    /// the tank is shown already cracked, and the streams, bubbles and crawling figure are hidden.
+    /// the tank is shown already cracked without its glass layer, and the streams, bubbles and
+    /// crawling figure are hidden.
     /// </summary>
     private void LoadStep5()
     {
         FindObjectOfType<RadioInteractable>().DisableMixer();
+        ShowBrokenTank();
+        albertAlive.SetActive(false);
+        ShowOccupiedCabinet();
+        smallStream.gameObject.SetActive(false);
+        biggerStream.gameObject.SetActive(false);
+        albertCrawling.gameObject.SetActive(false);
+        // ShowOccupiedCabinet leaves the door closed, so it is opened here afterwards.
+        shaking = false;
+        door.SetActive(false);
+        openDoor.SetActive(true);
+        cabinet.GetComponent<ButtonInteractable>().enabled = false;
+    }
+
+    /// <summary>
+    /// Lasting scene state of the broken tank, shared by LoadStep5 and the second click in
+    /// TankClicked. Sounds, flashes and falling shards stay in TankClicked.
+    /// </summary>
+    private void ShowBrokenTank()
+    {
+        glassLayer.SetActive(false);
+        tank.onInteractableComplete -= TankClicked;
         tank.enabled = false;
         tankCrack.SetActive(false);
         tankCracked.SetActive(true);
+        bubblesSmall.SetActive(false);
+        bubblesBig.SetActive(false);
         switchesView.enabled = true;
-        albertAlive.SetActive(false);
+        // Resizes the switches view collider to 40 by 60 around its center once the tank is
+        // broken.
+        var switchesCollider = switchesView.GetComponent<BoxCollider>();
+        switchesCollider.center = Vector3.zero;
+        switchesCollider.size = new Vector3(40f, 60f, 0f);
+    }
+
+    /// <summary>
+    /// Scene state of the closed cabinet with the figure inside, shared by LoadStep5 and
+    /// LookedAway.
+    /// </summary>
+    private void ShowOccupiedCabinet()
+    {
+        cabinetDoor.enabled = true;
         cabinet.SetActive(true);
         clothing.SetActive(false);
         albertStanding.SetActive(true);
         door.GetComponent<ChangeCameraView2D>().enabled = false;
         door.SetActive(true);
         openDoor.SetActive(false);
-        smallStream.gameObject.SetActive(false);
-        biggerStream.gameObject.SetActive(false);
-        bubblesBig.gameObject.SetActive(false);
-        bubblesSmall.gameObject.SetActive(false);
-        albertCrawling.gameObject.SetActive(false);
-        shaking = false;
-        door.SetActive(false);
-        openDoor.SetActive(true);
-        cabinet.GetComponent<ButtonInteractable>().enabled = false;
     }
 
     private void LoadStep6()
@@ -327,10 +355,12 @@
 
     /// <summary>
     /// Same holder positions and cube activation as the live step-7 branch in
-    /// InteractableCompleted, but without resetting the switches or playing sound.
+    /// InteractableCompleted. The switches are locked at once, without the delayed clearing or the
+    /// sound of the live path.
     /// </summary>
     private void LoadStep7()
     {
+        LockSwitches();
         otherCubeHolder.DOLocalMoveY(-5.289738f, 1f).SetEase(Ease.OutQuad);
         cubeHolder.DOLocalMoveY(-5.318399f, 1f).SetEase(Ease.OutQuad);
         cube.enabled = true;
@@ -421,12 +451,21 @@
 
         if (turnoff)
         {
-            foreach (var toggle in interactables.Where(i => i is SpriteToggle))
-            {
-                if (toggle.enabled)
-                {
-                    ((SpriteToggle) toggle).canBeInteractedWith = false;
-                }
+            LockSwitches();
+        }
+    }
+
+    /// <summary>
+    /// Stops every enabled switch from accepting input; used once the final pattern is solved,
+    /// both live and when that state is restored.
+    /// </summary>
+    private void LockSwitches()
+    {
+        foreach (var toggle in interactables.Where(i => i is SpriteToggle))
+        {
+            if (toggle.enabled)
+            {
+                ((SpriteToggle) toggle).canBeInteractedWith = false;
             }
         }
     }
@@ -765,13 +804,9 @@
         rose.SetActive(false);
         if (tankCrack.activeSelf)
         {
-            glassLayer.SetActive(false);
+            ShowBrokenTank();
             FindObjectOfType<SchoolboardPuzzle>().ActivateKey();
             FindObjectOfType<AlarmEffect>().RestartAlarm();
-            tank.onInteractableComplete -= TankClicked;
-            tank.enabled = false;
-            tankCrack.SetActive(false);
-            tankCracked.SetActive(true);
             // Kills the fade still running from the first click so the reset to full white is not
             // overwritten.
             whiteFlashHuge.DOKill();
@@ -788,14 +823,7 @@
             smallStream.OnStopPlayingEvent += SetToFirstFrameSmall;
             biggerStream.OnStopPlayingEvent += SetToFirstFrameBigger;
             albertCrawling.onInteractableComplete += MoveAlbert;
-            switchesView.enabled = true;
-            // Resizes the switches view collider to 40 by 60 around its center once the tank is
-            // broken.
-            switchesView.GetComponent<BoxCollider>().center = Vector3.zero;
-            switchesView.GetComponent<BoxCollider>().size = new Vector3(40f, 60f, 0f);
             glassBreakEvent.Play(tank.GetComponent<AudioSource>(), 0f);
-            bubblesSmall.SetActive(false);
-            bubblesBig.SetActive(false);
             if(AchievementManager.instance!=null)
             {
                 AchievementManager.instance.Level22DAchievement2();
@@ -895,17 +923,11 @@
 
         rumbleAudio.Play(rumbleSource, 0f);
         rumbleSource.volume = 0f;
-        cabinetDoor.enabled = true;
-        cabinet.SetActive(true);
-        clothing.SetActive(false);
-        albertStanding.SetActive(true);
+        ShowOccupiedCabinet();
         shaking = true;
         cabinet.GetComponent<AudioSource>().loop = true;
         shakeCabinetEvent.Play(cabinet.GetComponent<AudioSource>(), 0f);
         StartCoroutine(ShakeCabinet());
-        door.GetComponent<ChangeCameraView2D>().enabled = false;
-        door.SetActive(true);
-        openDoor.SetActive(false);
         // The crawling figure is hidden 0.2 seconds later instead of at once.
         StartCoroutine(WaitALittle());
         cabinet.GetComponent<ButtonInteractable>().enabled = true;
